The service tests only submit requests that carry one absence and one attachment, and only ask for the history of an enrolment that has requests. A guardian may send just a motive, and an enrolment may have no requests yet. Both cases should be pinned down.

Every new request submitted in these tests starts from `NovoPedido`, which always has one absence on 9 November and attachment 7. The history theory always asks for enrolment 1, and the example data gives that enrolment requests. So two inputs the guardians' app can really produce are never exercised. The first is a request whose `Faltas` and `IdsAnexos` are both empty lists. The second is `GetHistoricoMatricula` for an enrolment with no requests at all. These are the places where the service most likely goes wrong. A mapping step might hand back null instead of an empty list. A serialised empty attachment list might be read back badly. A lookup over no rows might throw.

I want to add cases and leave the existing ones alone, so I add two facts next to the tests they extend. I don't widen the theory's data. The empty-request case asserts different things from the theory: it checks emptiness and that a message is still sent, not subject names.

For the empty request I copy `NovoPedido()` and replace both lists with empty ones, so the student, class and application stay those of the first test. I expect three things. The stored copy read through `GetById` has empty `Faltas` and empty `IdsAnexos`. `Assert.Empty` fails on null, which is the point. Exactly one message exists, because the class director is still expected to be told. Today nothing checks this at all. With the new test, saving is expected to give a request with 0 absences and 0 attachment ids, and `Mensagens()` is expected to give 1L.

For the history I use enrolment 999, which the example data probably doesn't contain. That is the same kind of unknown id the `GetById` and state tests already use. I call it with `AppItem.EnsinoSecundario`, the application that looks names up, so the name lookup also meets an empty set. The expectation is an empty list, not null and not an exception. No existing assertion changes, and `NovoPedido` is not touched, so the other tests keep their data.

@@ -72,6 +72,22 @@
         }
 
         [Fact]
+        public void SubmittingARequestWithoutAbsencesOrAttachmentsKeepsThemEmpty()
+        {
+            // A guardian may send only a motive. The request must still be stored and announced,
+            // and read back with empty lists rather than null ones.
+            PedidoJustificaoFaltas vazio = NovoPedido();
+            vazio.Faltas = new List<PedidoJustificaoFaltas_Falta>();
+            vazio.IdsAnexos = new List<int>();
+            PedidoJustificaoFaltas pedido = Service.SavePedido(vazio, "encarregado");
+
+            PedidoJustificaoFaltas guardado = Service.GetById(pedido.Id);
+            Assert.Empty(guardado.Faltas);
+            Assert.Empty(guardado.IdsAnexos);
+            Assert.Equal(1L, Mensagens());
+        }
+
+        [Fact]
         public void SavingAnExistingRequestOrOneOfAClassWithoutDirectorUserSendsNothing()
         {
             PedidoJustificaoFaltas existente = Service.GetById(2);
@@ -126,6 +142,13 @@
         }
 
         [Fact]
+        public void HistoryOfAnEnrolmentWithoutRequestsIsEmpty()
+        {
+            // An enrolment with no requests gives an empty list rather than null or an exception.
+            Assert.Empty(Service.GetHistoricoMatricula(999, AppItem.EnsinoSecundario));
+        }
+
+        [Fact]
         public void GetByIdGivesTheRequestWithItsNamesOrNull()
         {
             PedidoJustificaoFaltas pedido = Service.GetById(1);
